Importing hosting entries checks whether each configured hosting ID is already stored by building a complete hosting entry, with every field copied and the publishing type cast to its enum, only to test it for null. The stored-record lookup is written inline inside the public getter. Import should use a plain lookup of the stored record, with the same matching rules in one place, and its results must not change.

Today `ImportHostingModel` calls `GetHostingEntry(hostingEntry.HostingId)` for every configured entry and keeps the result in `currentStoredHosting`, but only to compare it with null before `continue`. `GetHostingEntry` runs the store query, `Items<HostingModelDDS>().FirstOrDefault(e => e.HostingId == hostingId)`, and then builds a `HostingEntry` from the stored record. It copies the name, container, content type, draft flag and token, and casts the stored integer back to `PublishingType`. Import throws all of that away. The real question it asks is whether a stored record with this hosting ID exists. That question is buried in a public method whose job is to give configuration-shaped data to other callers.

I want to pull the store query into one private lookup that returns the stored `HostingModelDDS`, or null. `GetHostingEntry` and the import loop should both go through it. The matching rules then live in one spot: the lookup is exact and case-sensitive, and the first record the store returns wins. I move the existing comment about several records sharing a hosting ID onto that lookup, because the rule belongs to the lookup and not to the mapping. Import then reads as one condition with no unused local. I could instead leave import calling `GetHostingEntry` and just inline the condition, but that still maps a full entry on every iteration and keeps the two concerns tangled. Copying the query into the loop would give two places to keep in sync whenever the matching rule changes. The lookup is typed `HostingModelDDS?` because it returns null on purpose, in line with the nullable return types elsewhere in the class.

Behaviour stays the same. An enum cast from an integer never throws in C#, so building the discarded entry had no side effect that import depended on. Null checks happen on the same record in both versions. Take a configuration with "alpha" and "beta" and a store that already holds one record for "alpha". Today "alpha" produces a full `HostingEntry`, which is then discarded, and the loop continues; "beta" produces null and is saved with a new Guid. Under the new lines "alpha" finds the stored record and the loop continues, and "beta" finds nothing and is saved the same way. A configured "Alpha" is still imported next to a stored "alpha", because the comparison is still plain equality. The comment in the loop that contrasts this exact match with the options' case-insensitive `FindHosting` stays true as written.

`GetHostingEntry` keeps its signature and its output. It takes the record from the lookup, returns null when there is none, and otherwise maps the same fields, with `HostingId` set from the argument. Nothing outside this class needs to change. The service is registered as scoped against `IConfigService`, and the public surface stays the same.

A test should show that import skips a hosting ID that is already stored, imports one that differs only in letter case, and still returns the full list ordered by `SiteId`. A second test should show that `GetHostingEntry` still returns the first stored match, with its publishing type converted back to the enum.

@@ -97,8 +97,7 @@
       {
         // Matching here is exact and case-sensitive, whereas FindHosting on the options ignores
         // case.
-        var currentStoredHosting = GetHostingEntry(hostingEntry.HostingId);
-        if (currentStoredHosting != null)
+        if (FindStoredHosting(hostingEntry.HostingId) != null)
         {
           // Do not import if the selected Hosting is already in use!
           continue;
@@ -122,11 +121,17 @@
     return GetAllHostingModels();
   }
 
+  // Looks up the stored record for a hosting ID with an exact, case-sensitive match.
+  // When several records share a hosting ID, only the first one returned by the store is used.
+  private HostingModelDDS? FindStoredHosting(string hostingId)
+  {
+    return _dynamicTalvoriaHostStore.Items<HostingModelDDS>()
+      .FirstOrDefault(e => e.HostingId == hostingId);
+  }
+
   public HostingEntry GetHostingEntry(string hostingId)
   {
-      // When several records share a hosting ID, only the first one returned by the store is used.
-      var storedHosting = _dynamicTalvoriaHostStore.Items<HostingModelDDS>()
-      .FirstOrDefault(e => e.HostingId == hostingId);
+      var storedHosting = FindStoredHosting(hostingId);
 
       if (storedHosting == null)
       {
